Nothing stops the tray program from being started twice in the same logon session. If it is launched at sign-in and then again by hand, each process runs its own message loop and the user ends up with two icons for the same thing.

Only one tray icon should run per logon session. A surplus launch should end quietly, with no message. Other signed-in users must still get their own icon, a restart that overlaps the old process's shutdown must still bring the icon back, and a crashed instance must not block the next launch.

Main goes straight from its opening brace to L10NUtil.SetCulture(), registers the exit handler and enters Application.Run(). Nothing on that path asks whether another copy is already up. Run has no main form and its loop ends only on Application.Exit, so a second process does not go away by itself: it stays as long as the first one does. The class keeps its StorageIcon in a static field, but that is only unique within one process, so it gives no protection here.

I want the check at the very top of Main, before the culture is set. A surplus launch then has nothing to undo: it has no exit handler registered and no icon to stop, and a plain return is enough. Checking later, for example just before Run, would probably let a second icon flash up and then need tearing down.

A named mutex fits better than looking through the process list for a matching name. The process list also shows other users' sessions, and two launches at the same moment could each see the other and both quit. With a mutex the system picks one winner. The Local prefix limits the name to the logon session, so with fast user switching each user still gets an icon. I build the rest of the name from the class's full name, so there is no extra literal to maintain.

I wait for ownership instead of only asking whether the mutex was newly created. The created flag would turn away a launch that arrives while the old process is still closing, and then the old icon disappears with nothing to replace it. An update or a manual restart could plausibly hit that. A wait of 3000 milliseconds covers it. The cost is that a truly surplus process lingers invisibly for three seconds before it ends, which seems acceptable to me.

Two exceptions matter while claiming. If the earlier process dies while a new one is waiting, WaitOne throws AbandonedMutexException, but ownership has passed to the waiter, so that counts as success. If the earlier instance runs with higher rights, opening its mutex can fail with UnauthorizedAccessException. That still means an instance holds the session, so the launch gives way. If the first process crashes with nobody waiting, the system destroys the mutex with its last handle and the next launch simply creates a fresh one.

Release belongs in Main after Run returns, not in Application_ApplicationExit. A mutex has to be released by the thread that acquired it, and Main is certainly that thread. WinForms raises ApplicationExit before Run returns, so the icon's shutdown work comes first and a waiting launch cannot start its icon too early. The Mutex also has to live in a static field: a local that is not used again until the end could otherwise leave its lifetime open to doubt, and a collected handle would silently drop the claim.

Take two launches a minute apart in one session. Today both reach Application.Run() and both stay. With the check, the first gets true from ClaimInstance at once and runs as before; the second waits 3000 milliseconds, gets false and returns from Main. Now take a restart where the old process needs one more second to close. The new one waits about that second, gets true and carries on to show its icon.

A test should pin down those two cases across real processes, because a mutex can be acquired repeatedly by the thread that already owns it and an in-process test on one thread would pass wrongly. It should also kill the first process and confirm that the next launch stays up, and start one copy in each of two sessions and confirm that both remain. It still has to be checked whether anything in the program starts a second copy on purpose, though I think that is unlikely for a tray icon.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using IAStorUtil;
 using IAStorUtil.Events;
@@ -18,10 +19,26 @@
         /// </summary>
         private static StorageIcon storeIcon;
 
+        /// <summary>Time in milliseconds an earlier instance gets to finish closing.</summary>
+        private const int InstanceWaitMs = 3000;
+
+        /// <summary>The Local prefix limits the name to the current logon session.</summary>
+        private static readonly string instanceMutexName = @"Local\" + typeof(Program).FullName;
+
+        /// <summary>Kept in a static field so it stays alive while the message loop runs.</summary>
+        private static Mutex instanceMutex;
+
         /// <summary>The main entry point for the IAStorIcon component.</summary>
         [STAThread]
         static void Main()
         {
+            // Only one tray icon runs per logon session. This check comes first, so a surplus
+            // launch has nothing to clean up.
+            if (!ClaimInstance())
+            {
+                return;
+            }
+
             // Culture is set before any window or resource string is created, so menu text and
             // icons load localized.
             L10NUtil.SetCulture();
@@ -46,6 +63,33 @@
             Application.ApplicationExit += new EventHandler( Application_ApplicationExit );
             // Run has no main form; the loop ends only when Application.Exit is called.
             Application.Run();
+            // The exit handler has run by now. The mutex has to be released by the thread that
+            // claimed it, so this is done here and not in the handler.
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Close();
+        }
+
+        /// <summary>
+        /// Claims the current logon session for this process.
+        /// </summary>
+        /// <returns>False if another instance keeps running in this session.</returns>
+        private static bool ClaimInstance()
+        {
+            try
+            {
+                instanceMutex = new Mutex(false, instanceMutexName);
+                return instanceMutex.WaitOne(InstanceWaitMs, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The earlier instance died while we waited; the mutex is ours now.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An instance running with higher rights holds the mutex.
+                return false;
+            }
         }
 
         /// <summary>
